Adding to the hash set can crash the whole process when many entries land in the same bucket. Insertion recurses once per link in the chain, so a long chain (for example from hash codes whose low bits coincide) can overflow the stack, and that cannot be caught. Add must work for any chain length and keep its current ordering and duplicate behaviour.

Today `MaybeInsert` is recursive. It gets a `ref` to a slot, which is either the bucket head or some link's `next`. If the slot is null, it fills it with a new link. If the slot holds a link with the same hash and reference, it returns false. Otherwise it calls itself on `ref l.next`. Its own doc comment says the recursion depth equals the chain length. The bucket count changes after construction only when `Clear` resets it to 256, and a bucket is chosen by masking the hash code with `hashArray.Length - 1`, so only the low bits matter. Hash codes 0, 256, 512 and so on all land in bucket 0 of a 256-bucket table. A type with a poor or constant `GetHashCode` puts everything in one chain. That chain grows without limit, and each `Add` costs one stack frame per link already in it.

Take 100,000 objects whose hash code is 7 in a default 256-bucket set. They all sit in bucket 7. Adding the next one makes about 100,000 nested calls, each passing a ref, an int and a reference. That probably exceeds a default thread stack. A `StackOverflowException` cannot be caught, so the process dies. With a loop, the same add walks 100,000 links in a single frame and returns true. Adding one of the existing objects again returns false, as before.

The fix is to walk the chain with a loop. I don't want to add a resize or raise the default capacity. Growing the table helps the average case, but it does nothing for colliding hash codes, and it would change the fixed-bucket behaviour the constructor's comment describes. I also don't want a ref-local loop. A plain loop works on every language version this file is likely built with. I keep the `ref Link` signature so the empty-bucket case can still write the head slot that `Add` passes in. After that, I walk with an ordinary local, and at each link I check for a duplicate first, then append when `next` is null. That keeps the same semantics: a duplicate anywhere in the chain returns false, and a new entry goes to the tail, so enumeration order stays front to back in insertion order. A small `NewLink` helper builds the link, because it is now needed in two places. The doc comment has to change, because "recursion depth equals the chain length" would no longer be true.

Edge cases are an empty bucket (head assigned, true), a duplicate at the head (false, no walk), a duplicate at the tail, and a new entry after the last link. The `for` loop has no condition and every path inside it returns, so the method has no reachable end and compiles without a trailing return.

A test should fill a set with many objects sharing one hash code, well beyond what a recursive walk could survive. It should check that every `Add` returns true, that re-adding any of them returns false, that `Member` finds them, and that enumeration yields them in insertion order.

@@ -68,29 +68,42 @@
     }
 
     /// <summary>
-    /// Walks to the end of the chain and appends there; recursion depth equals the chain length.
-    /// Returns false for a duplicate.
+    /// Walks to the end of the chain and appends there, using a loop so that long chains cannot
+    /// exhaust the stack. Returns false for a duplicate.
     /// </summary>
     static bool MaybeInsert(ref Link l, int hc, T t)
     {
-        // End of chain, so insert here...
+        // Empty bucket, so the new link becomes the head...
         if (l == null)
         {
-            l = new Link();
-            l.hash = hc;
-            l.t = t;
+            l = NewLink(hc, t);
             return true;
         }
-        // Already there...
-        else if (l.hash == hc && l.t == t)
+
+        // Walk the chain; stop at a duplicate or append after the last link...
+        for (Link cur = l; ; cur = cur.next)
         {
-            return false;
+            // Already there...
+            if (cur.hash == hc && cur.t == t)
+            {
+                return false;
+            }
+
+            // End of chain, so insert here...
+            if (cur.next == null)
+            {
+                cur.next = NewLink(hc, t);
+                return true;
+            }
         }
-        // Test next link in chain...
-        else
-        {
-            return MaybeInsert(ref l.next, hc, t);
-        }
+    }
+
+    static Link NewLink(int hc, T t)
+    {
+        Link l = new Link();
+        l.hash = hc;
+        l.t = t;
+        return l;
     }
 
     class Link
